The flash-upload presets each build a private copy of the same five-entry region table. Its addresses are long decimal numbers that are hard to check against a memory map. The table also cannot be queried properly by device: a caller can ask whether a device and location pair is valid, but can only fetch a region by location, which for the shared Rev2 location always returns the first device's entry.

Keep one readable, read-only table for all presets. Let callers fetch the region for a device and location, and list a device's regions. Addresses, entry order, page sizes, ASCII flags and existing lookups must stay as they are.

The private constructor of `FlashUploadSettings` does two unrelated jobs today. It sets the default page size, block size and ASCII flag, and it fills an instance list with five `FlashUploadRegion` entries. The three static presets all run it, so the same table is built three times, giving fifteen region objects for five facts. Nothing in the construction makes the table vary by preset, so the per-instance list suggests a variation that does not exist.

The second problem is how the addresses are written. A range such as 12599296 to 12713984 says nothing to someone holding a memory map, while 0x00C04000 to 0x00C20000 is immediately recognisable. The two Rev2 entries also repeat the same pair of decimals, and only a comment tells the reader that they are meant to be equal. A correction to one entry could easily miss the other.

The third problem is the gap in the queries. `IsValidRegion` takes a device type and a location and answers yes or no, but the documented lookup, `GetRegionByLocation`, matches on location only. If a caller has the second Rev2 device type and the Rev2 location, `IsValidRegion` returns true, yet the lookup returns the entry whose `DeviceType` is `PmuRev2WithExternalComm`. The range happens to be right because both entries use 201457664 to 202374912, but the device type on the returned object is wrong. If the two ranges ever diverge, the address will be wrong as well.

I am not going to change `GetRegionByLocation` itself. Its first-match behaviour is documented, and a caller that only knows the location has no device to offer. Instead I add `GetRegion`, which takes both values, and leave a pointer to it in the older method's comment. For the second Rev2 device type, `GetRegion` returns the last entry of the table, with its own `DeviceType` and the same range as before.

The matching rule should exist once, so I put it on the region as `IsFor (device, location)`, and both `IsValidRegion` and `GetRegion` use it. That ties the two methods together: `GetRegion` succeeds exactly when `IsValidRegion` is true. For `PmuRev1WithExternalComm` with `FlashMemoryLocation.External`, no entry pairs the two, so `IsValidRegion` gives false as it does now, and `GetRegion` throws `InvalidOperationException` from `Enumerable.First`. That is the same exception the location lookup documents for a missing location, so I see no reason to invent a different failure or return null.

I also add `GetRegionsByDevice`, because a device can have more than one region. `PmuWithInternalComm` has two, one for `External` and one for `Internal`, and today a caller has to filter `Regions` by hand to find them. The new method yields those two in table order, and an empty sequence for a device type that has no entry. An empty result is the natural answer to a listing question, whereas a single lookup has to fail.

For the table, I considered keeping the instance list and only rewriting the numbers in hexadecimal, but that would leave three copies of data that is meant to be identical. A static field fits better, with the instance property `Regions` returning it. Since all presets would then share one object, I wrap the list with `AsReadOnly`. Otherwise, code that casts `Regions` back to `List<FlashUploadRegion>` and adds to it would now alter every preset instead of one. Such a cast stops working, which a caller could notice, but the declared type is `IEnumerable<FlashUploadRegion>` and nothing promises a list.

The sharing has one more consequence: `Binary`, `Ascii` and `PmuR2` now hand out the same region instances. `FlashUploadRegion` stores its values in readonly fields, so that is harmless for the region itself. `Range<uint>` is probably immutable too, though that still has to be checked. The upload manager enumerates `Regions` and reads `Range.Start` and `Range.End`, which keeps working without any change.

The hexadecimal conversion must be exact. 3473408 is 0x00350000 and 3670016 is 0x00380000. 201326592 is 0x0C000000 and 202375167 is 0x0C0FFFFF, while the Rev2 range runs from 0x0C020000 to 0x0C0FFF00. In hexadecimal it becomes visible that the `CommModule` range ends on 0x0C0FFFFF, which looks like a last byte, whereas the other ends are round numbers. I leave that alone, because whether an end is inclusive depends on the code that compares against it, and changing a limit is not part of this work.

The two Rev2 bounds become the constants `PmuR2Start` and `PmuR2End`, used by both entries. I prefer constants to a shared static `Range<uint>` because they carry no initialization order of their own. Static field initializers run in textual order, but the new constructor never reads `_regions`, so the presets do not depend on where the table sits either. The order of entries inside the table does matter, because `GetRegionByLocation` returns the first match, so I keep it and say so in the comment.

With the table gone, the constructor can take the two values that really differ. Today `_binary` relies on hidden defaults of 16 blocks and no ASCII, while the other two override them through object initializers. With named arguments, each preset states its page size and flag directly. `Ascii` still has 4 blocks of 256 bytes, so 1024 bytes per page, and `PmuR2` still has 2 blocks, so 512. `Binary` keeps 16 blocks and 4096 bytes. The block size stays in the constructor because it is the same for all three.

Tests should pin the five entries by device, location, start and end, using the old decimal values so that a slip in the conversion shows up, and should check their order. For each pair in the table, `GetRegion` should return an entry with exactly that device type and location, which covers the second Rev2 device type. A mismatched pair should throw, `GetRegionsByDevice` should return two entries for `PmuWithInternalComm`, and `GetRegionByLocation` should still return the `PmuRev2WithExternalComm` entry for the shared location. The page size and ASCII flag of each preset deserve one assertion each.

@@ -1,6 +1,6 @@
 /*
  * Holds three fixed flash-upload presets, Binary, Ascii and PmuR2, which differ only in page size
- * and in whether data is sent as ASCII. Each preset carries the same table of address ranges
+ * and in whether data is sent as ASCII. All presets share one read-only table of address ranges
  * allowed for each device type and memory location. Extension methods search that table and work
  * out the page size in bytes as blocks times block size.
  */
@@ -21,35 +21,40 @@
 
 		public IEnumerable<FlashUploadRegion> Regions { get { return _regions; } }
 
-		private readonly List<FlashUploadRegion> _regions = new List<FlashUploadRegion> ();
+		// Both Rev2 device types share the same location and the same address range.
+		private const uint PmuR2Start = 0x0C020000u;
+		private const uint PmuR2End = 0x0C0FFF00u;
 
 		/// <summary>
-		/// Every preset starts from these defaults, with 256-byte blocks, and gets its own copy of
-		/// the same five-entry region table. The static presets then override the page size and the
-		/// ASCII flag through object initializers.
+		/// The region table of every preset, one entry per pair of device type and memory location.
+		/// The order matters: GetRegionByLocation returns the first entry that has the location.
 		/// </summary>
-		private FlashUploadSettings ()
+		private static readonly IEnumerable<FlashUploadRegion> _regions = new List<FlashUploadRegion>
 		{
-			PageSizeInBlocks = 16;
+			new FlashUploadRegion (FlashUploadDeviceType.PmuWithInternalComm, FlashMemoryLocation.External, new Range<uint> (0x00350000u, 0x00380000u)),
+			new FlashUploadRegion (FlashUploadDeviceType.PmuWithInternalComm, FlashMemoryLocation.Internal, new Range<uint> (0x00C04000u, 0x00C20000u)),
+			new FlashUploadRegion (FlashUploadDeviceType.PmuRev1WithExternalComm, FlashMemoryLocation.CommModule, new Range<uint> (0x0C000000u, 0x0C0FFFFFu)),
+			new FlashUploadRegion (FlashUploadDeviceType.PmuRev2WithExternalComm, FlashMemoryLocation.ObtarelPmuR2, new Range<uint> (PmuR2Start, PmuR2End)),
+			new FlashUploadRegion (FlashUploadDeviceType.PmuRev2Sterlink, FlashMemoryLocation.ObtarelPmuR2, new Range<uint> (PmuR2Start, PmuR2End)),
+		}.AsReadOnly ();
+
+		/// <summary>
+		/// Takes the two values in which the presets differ. The block size is 256 bytes for all.
+		/// </summary>
+		private FlashUploadSettings (ushort pageSizeInBlocks, bool mustSendAsciiData)
+		{
+			PageSizeInBlocks = pageSizeInBlocks;
 			BlockSizeInBytes = 256;
-			MustSendAsciiData = false;
-
-			_regions.Add (new FlashUploadRegion (FlashUploadDeviceType.PmuWithInternalComm, FlashMemoryLocation.External, new Range<uint> (3473408u, 3670016u)));
-			_regions.Add (new FlashUploadRegion (FlashUploadDeviceType.PmuWithInternalComm, FlashMemoryLocation.Internal, new Range<uint> (12599296u, 12713984u)));
-			_regions.Add (new FlashUploadRegion (FlashUploadDeviceType.PmuRev1WithExternalComm, FlashMemoryLocation.CommModule, new Range<uint> (201326592u, 202375167u)));
-			_regions.Add (new FlashUploadRegion (FlashUploadDeviceType.PmuRev2WithExternalComm, FlashMemoryLocation.ObtarelPmuR2, new Range<uint> (201457664u, 202374912u)));
-			// Rev2 external-comm devices and Sterlink devices share the same location and the same
-			// address range.
-			_regions.Add (new FlashUploadRegion (FlashUploadDeviceType.PmuRev2Sterlink, FlashMemoryLocation.ObtarelPmuR2, new Range<uint> (201457664u, 202374912u)));
+			MustSendAsciiData = mustSendAsciiData;
 		}
 
-		private static readonly FlashUploadSettings _binary = new FlashUploadSettings ();
+		private static readonly FlashUploadSettings _binary = new FlashUploadSettings (pageSizeInBlocks: 16, mustSendAsciiData: false);
 		/// <summary>
 		/// Ascii pages come to 4 × 256 = 1024 bytes and PmuR2 pages to 2 × 256 = 512 bytes, against
 		/// 16 × 256 = 4096 for Binary.
 		/// </summary>
-		private static readonly FlashUploadSettings _ascii = new FlashUploadSettings { PageSizeInBlocks = 4, MustSendAsciiData = true };
-		private static readonly FlashUploadSettings _pmuR2 = new FlashUploadSettings { PageSizeInBlocks = 2, MustSendAsciiData = true, };
+		private static readonly FlashUploadSettings _ascii = new FlashUploadSettings (pageSizeInBlocks: 4, mustSendAsciiData: true);
+		private static readonly FlashUploadSettings _pmuR2 = new FlashUploadSettings (pageSizeInBlocks: 2, mustSendAsciiData: true);
 
 		public static IFlashUploadSettings Binary { get { return _binary; } }
 
@@ -63,7 +68,8 @@
 		/// <summary>
 		/// Matches on location only, so for ObtarelPmuR2 the first matching entry, the Rev2
 		/// external-comm one, is returned. Enumerable.First throws InvalidOperationException when
-		/// no region has the location.
+		/// no region has the location. Use GetRegion when the device type is known, so that the
+		/// entry returned belongs to that device.
 		/// </summary>
 		public static FlashUploadRegion GetRegionByLocation (this IFlashUploadSettings @this, FlashMemoryLocation location)
 		{
@@ -76,7 +82,25 @@
 		/// </summary>
 		public static bool IsValidRegion (this IFlashUploadSettings @this, FlashUploadDeviceType device, FlashMemoryLocation location)
 		{
-			return @this.Regions.Any (r => r.Location == location && r.DeviceType == device);
+			return @this.Regions.Any (r => r.IsFor (device, location));
+		}
+
+		/// <summary>
+		/// Returns the entry that pairs both this device type and this location. Enumerable.First
+		/// throws InvalidOperationException in exactly the cases where IsValidRegion is false.
+		/// </summary>
+		public static FlashUploadRegion GetRegion (this IFlashUploadSettings @this, FlashUploadDeviceType device, FlashMemoryLocation location)
+		{
+			return @this.Regions.First (r => r.IsFor (device, location));
+		}
+
+		/// <summary>
+		/// Lists all regions of this device type in table order. The result is empty when the
+		/// device type has no region.
+		/// </summary>
+		public static IEnumerable<FlashUploadRegion> GetRegionsByDevice (this IFlashUploadSettings @this, FlashUploadDeviceType device)
+		{
+			return @this.Regions.Where (r => r.DeviceType == device);
 		}
 	}
 
@@ -98,6 +122,14 @@
 			_location = location;
 			_range = range;
 		}
+
+		/// <summary>
+		/// True only when both the device type and the location are those of this region.
+		/// </summary>
+		public bool IsFor (FlashUploadDeviceType device, FlashMemoryLocation location)
+		{
+			return _deviceType == device && _location == location;
+		}
 	}
 
 	public static class IFlashUploadSettingsExt
